The skin manager repeats its saved-data key strings and its save boilerplate throughout. "unlock_", "ads_to_unlock_", "skin_count_try_free_", "current_skin", "skin_trying", "default" and the skin folder path are each typed by hand in several methods. The two counters duplicate the same read, increment, store and flush steps. A typo in any copy would quietly split a player's saved progress across two keys. I want each key and the shared save steps defined once. Every stored key, default value and public method must keep behaving exactly as it does now, because existing saves depend on them.

The class keeps all of its persistent state in PlayerPrefs, and every accessor builds its key inline. IsUnlockSkin reads "unlock_" + name and UnlockSkin writes it. GetCountAdsUnclockSkin reads "ads_to_unlock_" + name and CountAdsUnlockSkin writes it. GetCountTryFree and CountTryFree share "skin_count_try_free_" + name. The current skin is stored under "current_skin" and the trial skin under "skin_trying". The literal "default" appears in GetCurrentSkin twice and again in IsUnlockSkin. Each reader and its writer must agree on the exact spelling of a key. Right now that agreement depends only on two hand-typed copies staying identical.

The writes add a second kind of repetition. SetCurrentSkin, SetSkinTrying and UnlockSkin each set a value and then call PlayerPrefs.Save(). CountAdsUnlockSkin and CountTryFree are the same five-line method with a different prefix: read the current count with a default of 0, increment it, SetInt, Save, return the new count. Any future counter will probably be added by copying one of them again.

I want one place for the key names and one place for the save pattern. For the names I use private const strings: DEFAULT_SKIN, KEY_CURRENT_SKIN, KEY_SKIN_TRYING, and the three per-skin prefixes PREFIX_UNLOCK, PREFIX_ADS_TO_UNLOCK and PREFIX_COUNT_TRY_FREE. The folder used by GetSkinPath, "Prefabs/GamePlay/balls/skin/", also gets a constant, because every sprite, prefab and path lookup goes through it. The constants are private because no other code names these strings. Other code only calls the public methods and reads the public m_ListSkin list.

For the save pattern I add three private static helpers. SaveString sets a string and flushes. SaveInt sets an int and flushes. IncrementCounter reads the int under a key with default 0, adds one, saves it through SaveInt, and returns the new value. SetCurrentSkin and SetSkinTrying become one-line calls to SaveString. UnlockSkin calls SaveInt with 1 or 0 exactly as before. CountAdsUnlockSkin and CountTryFree each delegate to IncrementCounter with their prefix plus the skin name.

I considered a different design: one generic key-builder method taking an enum for the kind of key. It would add indirection without removing more duplication than the constants already do. The readers are simple GetInt or GetString calls with fixed defaults, and they read clearly with a constant in place of the literal.

I also considered making IncrementCounter call the existing public getters, the way CountAdsUnlockSkin calls GetCountAdsUnclockSkin today. That would force the helper to take a getter delegate just to reach the same PlayerPrefs.GetInt(key, 0) call. Reading directly by key is simpler and produces the same value. The public getters still read exactly the key the counter writes, because both now use the same prefix constant.

The main constraint is that nothing stored may change. Saved games and the remote config path set skins and unlocks through these methods, so every key string must stay character-for-character the same. Each constant carries the exact literal it replaces. The defaults passed to PlayerPrefs stay the same: "default" for the current skin, string.Empty for the trial skin, 0 for the unlock flag and for both counters.

Public names stay as they are, including GetCountAdsUnclockSkin with its misspelling, because a test calls that name. The default parameter on UnlockSkin stays as well, since the config code passes true explicitly and other callers may rely on the default.

Here is one worked example. Nothing is stored for "fire", and CountTryFree("fire") is called. Today GetCountTryFree returns 0, count becomes 1, skin_count_try_free_fire is set to 1 and saved, and 1 is returned. After the refactor, IncrementCounter("skin_count_try_free_fire") reads 0, stores 1 under the same key, flushes, and returns 1. A second call returns 2 in both versions.

Here is a second example. skin_trying is empty, current_skin holds "red", and unlock_red is 0. Today GetCurrentSkin reads "red", IsUnlockSkin("red") sees 0 and returns false, and the method returns "default". With the constants, the reads use KEY_CURRENT_SKIN, DEFAULT_SKIN and PREFIX_UNLOCK. Those hold the same strings, so the result is again "default". If skin_trying holds "fire", both versions return "fire" without looking at the unlock flag.

Two edge cases need checking. An empty name passed to UnlockSkin or the counters builds the bare prefix as its key, as it does today, and the refactor neither guards against that nor changes it. The flush after every write is also kept. SaveString and SaveInt always call PlayerPrefs.Save(), so no write becomes lazier than it is now. That matters because the mobile build can probably be killed at any time.

The doc comment on CountAdsUnlockSkin says the first call turns 0 into 1. That stays true through the helper, so the comment stays, and IncrementCounter gets a comment of its own. The comment inside GetCurrentSkin mentions "red" and unlock_red. It still describes the behaviour exactly, because the prefix constant holds "unlock_".

The existing test asserting that GetCountAdsUnclockSkin("fire") equals 3 should pass unchanged, since it reads the same key the counter writes. I would add tests for the behaviour that now runs through shared code. One should check that CountAdsUnlockSkin and CountTryFree on the same skin keep separate counts. One should check that UnlockSkin(name, false) makes IsUnlockSkin return false again. One should set a trial skin, then set it to string.Empty, and check that GetCurrentSkin falls back to the saved unlocked skin. A test that writes raw PlayerPrefs keys such as "unlock_red" directly and then calls the public getters would catch any drift between the constants and the strings already in players' saves.

@@ -10,6 +10,15 @@
 
 public class BallSkinManager : MonoBehaviour {
     public List<BallSkin> m_ListSkin = new List<BallSkin>();
+
+    // Saved data relies on these exact strings, so they must not change.
+    private const string DEFAULT_SKIN = "default";
+    private const string SKIN_FOLDER = "Prefabs/GamePlay/balls/skin/";
+    private const string KEY_CURRENT_SKIN = "current_skin";
+    private const string KEY_SKIN_TRYING = "skin_trying";
+    private const string PREFIX_UNLOCK = "unlock_";
+    private const string PREFIX_ADS_TO_UNLOCK = "ads_to_unlock_";
+    private const string PREFIX_COUNT_TRY_FREE = "skin_count_try_free_";
 
     #region Singleton
     //1 thể hiện duy nhất trong game
@@ -65,7 +74,7 @@
     }
 
     public static string GetSkinPath(string name) {
-        return "Prefabs/GamePlay/balls/skin/" + name;
+        return SKIN_FOLDER + name;
     }
 
     public static GameObject GetSkinBall(string name) {
@@ -79,20 +88,19 @@
         string trying = GetSkinTrying();
         // An empty trial value means no skin is being tried.
         if (trying.Equals(string.Empty)) {
-            string currentSkin = PlayerPrefs.GetString("current_skin", "default");
+            string currentSkin = PlayerPrefs.GetString(KEY_CURRENT_SKIN, DEFAULT_SKIN);
             // A saved skin that is locked falls back. For example, a saved "red" with unlock_red
             // at 0 returns "default".
             if (IsUnlockSkin(currentSkin)) {
                 return currentSkin;
             }
-            return "default";
+            return DEFAULT_SKIN;
         }
         return trying;
     }
 
     public static void SetCurrentSkin(string name) {
-        PlayerPrefs.SetString("current_skin", name);
-        PlayerPrefs.Save();
+        SaveString(KEY_CURRENT_SKIN, name);
     }
 
     public static bool IsCurrentSkin(string name) {
@@ -101,49 +109,39 @@
 
     public static bool IsUnlockSkin(string name) {
         // "default" counts as unlocked without any stored flag.
-        if (name.Equals("default")) return true;
-        return PlayerPrefs.GetInt("unlock_" + name, 0) > 0;
+        if (name.Equals(DEFAULT_SKIN)) return true;
+        return PlayerPrefs.GetInt(PREFIX_UNLOCK + name, 0) > 0;
     }
 
     public static void UnlockSkin(string name, bool unlock = true) {
-        PlayerPrefs.SetInt("unlock_" + name, (unlock) ? 1 : 0);
-        PlayerPrefs.Save();
+        SaveInt(PREFIX_UNLOCK + name, (unlock) ? 1 : 0);
     }
 
     /// <summary>
     /// Increments, saves and returns the count, so the first call turns 0 into 1.
     /// </summary>
     public static int CountAdsUnlockSkin(string name) {
-        int count = GetCountAdsUnclockSkin(name);
-        count++;
-        PlayerPrefs.SetInt("ads_to_unlock_" + name, count);
-        PlayerPrefs.Save();
-        return count;
+        return IncrementCounter(PREFIX_ADS_TO_UNLOCK + name);
     }
 
     public static int GetCountAdsUnclockSkin(string name) {
-        return PlayerPrefs.GetInt("ads_to_unlock_" + name, 0);
+        return PlayerPrefs.GetInt(PREFIX_ADS_TO_UNLOCK + name, 0);
     }
 
     public static int CountTryFree(string name) {
-        int count = GetCountTryFree(name);
-        count++;
-        PlayerPrefs.SetInt("skin_count_try_free_" + name, count);
-        PlayerPrefs.Save();
-        return count;
+        return IncrementCounter(PREFIX_COUNT_TRY_FREE + name);
     }
 
     public static int GetCountTryFree(string name) {
-        return PlayerPrefs.GetInt("skin_count_try_free_" + name, 0);
+        return PlayerPrefs.GetInt(PREFIX_COUNT_TRY_FREE + name, 0);
     }
 
     public static void SetSkinTrying(string name) {
-        PlayerPrefs.SetString("skin_trying", name);
-        PlayerPrefs.Save();
+        SaveString(KEY_SKIN_TRYING, name);
     }
 
     public static string GetSkinTrying() {
-        return PlayerPrefs.GetString("skin_trying", string.Empty);
+        return PlayerPrefs.GetString(KEY_SKIN_TRYING, string.Empty);
     }
 
     public static string GetRandomSkin() {
@@ -153,4 +151,24 @@
         BallSkin skin = getInstance().m_ListSkin[index];
         return skin.m_SkinName;
     }
+
+    // Stores a string and flushes PlayerPrefs right away.
+    private static void SaveString(string key, string value) {
+        PlayerPrefs.SetString(key, value);
+        PlayerPrefs.Save();
+    }
+
+    // Stores an int and flushes PlayerPrefs right away.
+    private static void SaveInt(string key, int value) {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+
+    // Increments, saves and returns the counter under key, which starts at 0 when unset.
+    private static int IncrementCounter(string key) {
+        int count = PlayerPrefs.GetInt(key, 0);
+        count++;
+        SaveInt(key, count);
+        return count;
+    }
 }
